The fake camera control target answers every movement, stop, zoom, preset and aux call with success and then forgets it. Anyone using a fake camera to check control code learns only that nothing failed, not whether the right command went out, with which values, or whether a stop followed a move. Whoever holds the target should be able to see which of these commands it received, in order and with their arguments, and to start afresh between checks. Memory must stay bounded during long sessions, concurrent callers must be safe, and every call must still succeed immediately as today.

The fake target exists so that camera control can be exercised without hardware. Today each of its command methods has the same one-line body, return Task.FromResult(true). The parameters are accepted and never read. ContinuousMove takes three speeds, AbsoluteMove takes a pan, a tilt and a zoom, SendPreset takes a token, and none of those values goes anywhere.

That makes the fake good at one thing only: letting the caller carry on. It cannot answer the question a person has when driving a fake camera, which is what the camera was actually told. A caller that swaps pan and tilt, sends the wrong preset token or forgets to stop after a continuous move gets exactly the same result as a correct one. The cause is simply that the information is dropped at the point where it arrives, so the remedy belongs in these same methods.

A concrete case shows it. Under the present lines, AbsoluteMove(10, -5, 1.5f) gives a completed task holding true, and AbsoluteMove(-5, 10, 1.5f) gives the same thing, with no trace on the object to tell them apart. Under the new lines both still give a completed task holding true, but LastCommand afterwards has the name AbsoluteMove and the arguments 10, -5, 1.5 in the first case and -5, 10, 1.5 in the second. Its text form reads AbsoluteMove(10, -5, 1.5), which is handy in a debugger or in a failed assertion.

I consider simulating a camera instead: holding a current pan, tilt and zoom and updating them as commands arrive. That looks attractive, but it forces me to invent behaviour. I would have to decide how far a continuous move travels per second, where a preset points, and what SlaveAbsoluteMove does to a position when it is given only a zoom. Recording what was asked makes no such claims. The position the fake reports therefore stays null, as the header comment says, and nothing that handles a missing position sees a difference.

The other option is an event raised for each command. It would serve a live display, but a test would then have to subscribe before the first call and collect the items itself, and a subscriber that throws could break a call that always succeeds today. A history that can be read afterwards covers the need with less risk, and an event can still be added later if something wants it.

I record a command as a small object, FakeControlCommand, with the method's name, its arguments in parameter order and the UTC time of arrival. The name comes from nameof, so it follows a rename instead of drifting away from the method. The arguments are held as objects because the signatures differ: some commands take none, some take one float, two take a string and two take three floats. A separate type for each command would be more strongly typed, but it is a lot of surface for a fake. The price is that a value keeps its boxed type, so a test has to compare against 1.5f and not against the double 1.5. I say so in the comment on the property.

Passing the arguments through a params object array has one classic trap, a null argument being taken for the whole array. It does not arise here, because presetToken and auxToken are typed as string, and a string does not convert to an object array, so the compiler always wraps it. SendPreset(null) is therefore recorded with one argument that is null, and its text form is SendPreset(null). An empty token prints as a pair of quotes, so the two remain distinguishable. Numbers are formatted with the invariant culture, because otherwise 1.5 could print with a comma on some machines and blur into the separator between arguments.

Which calls count as commands needs a decision. I include the eight that tell the camera to do something: StopContinuous, ContinuousMove, Stop, AbsoluteMove, AbsoluteZoom, SlaveAbsoluteMove, SendPreset and SendAux. I leave out the ones that ask for something, such as CheckConnection, GetCommands and GetCameraDetailsCommand. A connection check is probably made repeatedly in the background, and mixing it in would push the interesting entries out of the history and make the order of commands harder to assert. StopContinuous and Stop are recorded under their own names, since telling which of the two was sent is part of the point.

The fake is not only a test object. A fake camera can be added in the running application, and its target may live for a long time while someone holds a joystick and sends ContinuousMove again and again. An unbounded list would grow for that whole session. I cap it at 200 entries and drop the oldest when a new one arrives. After 201 commands the history holds the second to the 201st, and LastCommand is the 201st. Removing from the front of a list shifts the remaining entries, but with 200 references that cost is negligible and does not justify a ring buffer.

Commands can plausibly arrive on different threads, for instance a user action and an automatic move at the same moment. At present the command methods share nothing, so they are trivially safe, and I should not lose that by adding state. One lock guards the list, both for writing and for reading. ReceivedCommands returns a copy taken under the lock, so a caller can enumerate it while new commands arrive without an exception and without seeing it change underneath. The command objects themselves have no setters, and their arguments are exposed through a read-only wrapper, so sharing them between snapshots is harmless.

Clearing is a method of its own, ClearReceivedCommands. A test that first puts a camera into some state and then checks a single action needs a clean starting point, and creating a new target is not always possible when another object already holds it. On an empty history LastCommand is null, which covers both a new target and one that has just been cleared. I prefer that to throwing, because asking whether anything has arrived is a normal question.

The history belongs to the instance and is not static. Every target starts with the same default Id, and the ONVIF base code constructs a new FakeControlTarget and assigns its Id, so a shared history keyed by Id would mix commands from unrelated cameras. The consequence is that whoever wants to inspect the history must hold the target that received the commands. Whether the code that creates targets keeps one per camera still has to be checked, and it matters only for someone who fetches the target twice and expects the same history.

For existing callers nothing moves. The parameterless constructor and the settable Id stay, so construction with an initialiser still compiles. All eight methods keep their signatures and still return an already-completed task holding true, now from one private helper, which takes the lock only briefly and awaits nothing. The fake camera models need no change, since they only carry settings. The header comment and the summary of the target do need a sentence each, because they describe what the target does with a call.

A test should pin down that each of the eight commands returns a completed true result and appears under its own name with its arguments in order. It should also check that a move followed by a stop is kept in that order, that CheckConnection adds nothing, that a snapshot taken earlier does not change after a later command, that clearing empties the history and resets LastCommand to null, and that the 201st command pushes out the first. A null preset token deserves its own case, as it is the input most likely to be broken by a later change to how arguments are passed.

@@ -1,7 +1,8 @@
 /*
  * Provides a camera control target that talks to no device, plus two fake camera models that can
  * be set up without real hardware. FakeControlTarget completes every call at once: each command
- * reports success, the list results are empty and the position is null. FakeONVIF fills the
+ * reports success, the list results are empty and the position is null. It also keeps the latest
+ * movement, stop, preset and aux commands so they can be inspected later. FakeONVIF fills the
  * ONVIFIO settings with fixed values and points ControlTargetId at
  * CameraControlProvider.FakeControlProvider. FakeStaticONVIF runs that constructor first, then
  * overwrites the name, entity type and range and adds static-mode field-of-view settings.
@@ -10,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Pelnetor.CameraProvider.Common.ONVIF;
@@ -20,8 +23,55 @@
     using Pelnetor.SDK.Messaging.Messages;
 
     /// <summary>
+    /// One command as a FakeControlTarget received it. Instances do not change after creation, so
+    /// they can be shared between threads.
+    /// </summary>
+    public class FakeControlCommand
+    {
+        internal FakeControlCommand(string name, object[] arguments)
+        {
+            Name = name;
+            Arguments = Array.AsReadOnly(arguments);
+            ReceivedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The name of the control target method that was called.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The values in parameter order. They keep their declared type, so speeds and positions
+        /// are floats and tokens are strings.
+        /// </summary>
+        public IReadOnlyList<object> Arguments { get; }
+
+        public DateTime ReceivedAtUtc { get; }
+
+        /// <summary>
+        /// Reads like the call itself, for example AbsoluteMove(10, -5, 1.5).
+        /// </summary>
+        public override string ToString()
+        {
+            return Name + "(" + string.Join(", ", Arguments.Select(FormatArgument)) + ")";
+        }
+
+        private static string FormatArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            var text = argument as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(argument, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Every movement, preset and aux call returns an already-completed task whose result is true,
-    /// so callers awaiting it continue immediately and see success.
+    /// so callers awaiting it continue immediately and see success. Each of these calls is also
+    /// remembered in ReceivedCommands; calls that only ask for information are not.
     /// </summary>
     public class FakeControlTarget : ICameraControlTarget
     {
@@ -31,6 +81,16 @@
         /// </summary>
         public static readonly Guid FakeOnvifTarget = Guid.Parse("{211428EE-3243-4B0E-B40E-5282C0BFF8EC}");
 
+        /// <summary>
+        /// Only this many of the latest commands are kept, so repeated movement cannot grow the
+        /// history without limit.
+        /// </summary>
+        public const int MaxReceivedCommands = 200;
+
+        private readonly object commandLock = new object();
+
+        private readonly List<FakeControlCommand> receivedCommands = new List<FakeControlCommand>();
+
         public FakeControlTarget()
         {
             Id = FakeOnvifTarget;
@@ -49,6 +109,42 @@
         /// </summary>
         public bool RTSPStreamsAvailable => false;
 
+        /// <summary>
+        /// A copy of the remembered commands, oldest first. Later commands do not alter it.
+        /// </summary>
+        public IReadOnlyList<FakeControlCommand> ReceivedCommands
+        {
+            get
+            {
+                lock (commandLock)
+                {
+                    return receivedCommands.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent command, or null when none is remembered.
+        /// </summary>
+        public FakeControlCommand LastCommand
+        {
+            get
+            {
+                lock (commandLock)
+                {
+                    return receivedCommands.LastOrDefault();
+                }
+            }
+        }
+
+        public void ClearReceivedCommands()
+        {
+            lock (commandLock)
+            {
+                receivedCommands.Clear();
+            }
+        }
+
         public Task<bool> CheckConnection()
         {
             return Task.FromResult(true);
@@ -56,42 +152,42 @@
 
         public Task<bool> StopContinuous()
         {
-            return Task.FromResult(true);
+            return Record(nameof(StopContinuous));
         }
 
         public Task<bool> ContinuousMove( float panSpeed, float tiltSpeed, float zoomSpeed )
         {
-            return Task.FromResult(true);
+            return Record(nameof(ContinuousMove), panSpeed, tiltSpeed, zoomSpeed);
         }
 
         public Task<bool> Stop()
         {
-            return Task.FromResult(true);
+            return Record(nameof(Stop));
         }
 
         public Task<bool> AbsoluteMove( float pan, float tilt, float requestedZoom )
         {
-            return Task.FromResult(true);
+            return Record(nameof(AbsoluteMove), pan, tilt, requestedZoom);
         }
 
         public Task<bool> AbsoluteZoom(float requestedZoom)
         {
-            return Task.FromResult(true);
+            return Record(nameof(AbsoluteZoom), requestedZoom);
         }
 
         public Task<bool> SlaveAbsoluteMove(float requestedZoom)
         {
-            return Task.FromResult(true);
+            return Record(nameof(SlaveAbsoluteMove), requestedZoom);
         }
 
         public Task<bool> SendPreset( string presetToken )
         {
-            return Task.FromResult(true);
+            return Record(nameof(SendPreset), presetToken);
         }
 
         public Task<bool> SendAux( string auxToken )
         {
-            return Task.FromResult(true);
+            return Record(nameof(SendAux), auxToken);
         }
 
         public Task<List<Tuple<string, string, string>>> GetCommands()
@@ -116,6 +212,25 @@
         public Task GetCameraDetailsCommand( CameraDetailsCommand command )
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Remembers the command, dropping the oldest one when the history is full, and reports
+        /// success.
+        /// </summary>
+        private Task<bool> Record(string name, params object[] arguments)
+        {
+            lock (commandLock)
+            {
+                if (receivedCommands.Count == MaxReceivedCommands)
+                {
+                    receivedCommands.RemoveAt(0);
+                }
+
+                receivedCommands.Add(new FakeControlCommand(name, arguments));
+            }
+
+            return Task.FromResult(true);
         }
     }
 
